The cage scene can start twice. Until ht_cutscenecage becomes 2, any further player entry into the trigger begins another run, so the walk and the dialogue come round again. The scene's two endings also disagree: Cutscene gives menus back, while Cutscene01, reached from Cutscene01_Start, returns controls and cutscene skip but leaves menus as they were. The three nomads and their places are spelled out again at each step, so a cast change is easy to miss somewhere. We want one run at a time, menus back after either ending, and the cast described once. Names, timing and call order stay.

The trigger has a single gate today: the collider must carry the player tag and ht_cutscenecage must equal 1. When both hold, it disables controls and cutscene skip and hands Cutscene to Game.DoCoroutine. The gate only closes when the coroutine sets the state to 2, and by the description at the top of the class that comes after the player has been moved to the cage helper and 1.5 seconds have passed. For that stretch nothing records that a run is already under way.

Take a first entry at time zero and a second player-tagged entry one second later. The state is still 1, so under the present condition the second entry passes and a second coroutine starts. The coroutine does not look at the state again before it acts, so both runs play the cage animations, place the cast, send it walking and start dialogue_zaar_cage, one second apart. Disabled controls make the second entry less likely but do not rule it out: the script itself moves the player, and more than one tagged collider could probably cross the volume.

The most obvious cure is to set ht_cutscenecage to 2 as soon as the trigger fires. I don't want that. It is a quest value, other scripts probably react to it, and it may end up in a save. Moving it forward would announce an open cage before the animations play. A private flag on the trigger says exactly what is missing, that a run is in progress, and leaves the quest value changing at the moment it changes now. With cutsceneRunning set just before the coroutine starts, the second entry in my example finds it true and the condition fails at its first term.

The flag has to be cleared as well. If some script puts ht_cutscenecage back to 1 after the scene, a new entry replays it today, and that should keep working. So Cutscene clears the flag after its last wait, just before the ending. I clear it ahead of the dialogue call on purpose, so that a failure inside the dialogue code does not leave the trigger dead. By then the state is normally 2, so clearing it opens no new gap. The comment beside the state change says that from there the trigger no longer starts the cutscene, which suggests that it could until then; it needs new wording.

The second problem is the pair of endings. After its 3-second wait, Cutscene enables controls, enables cutscene skip, sets GuiMain.Instance.disableMenuOpening to false and starts the dialogue. Cutscene01 does the same minus the menu step, and its own summary admits it. If menus are blocked when Cutscene01_Start is called, disableMenuOpening is still true once the dialogue begins, although the player can move again. With the change the same call ends with it false. If it was already false, nothing differs.

Cutscene01 is already the natural home for the ending, being static, parameterless and passed by name to Script.CallWithDelay. I put the menu step there, between cutscene skip and the dialogue, which is the order the coroutine uses, and let the coroutine call it. That is better than copying the missing statement across, because two copies drifting apart is how the gap arises. The coroutine could go further and hand its whole tail to Cutscene01_Start, but the final wait would then move from WaitForSeconds to CallWithDelay, and I would have to check that the two treat pauses alike. Keeping the coroutine's own wait avoids the question.

The walk is the same kind of duplicate: four move_to calls with identical arguments in Cutscene and in Cutscene01_Start, held together only by a comment saying that they match. One private static method, WalkToHelpers, serves both, and the comment is no longer needed. It has to be static because Cutscene01_Start is.

The cast is the last piece. Each nomad is named when it is enabled, teleported, made non-hostile and sent walking, and then again in the static walk. I gather this into one table with a row per nomad holding the actor, its spawner and its helper. Building the names from a number looks tempting but breaks on the third row: nomad_npc03 uses ch1_nc_cage_nomadspawner_bot, not a spawner ending in 03. Written-out rows keep such exceptions visible.

I keep zaar_npc out of the table because it is handled differently. It is never teleported, it alone gets setIgnoreOcclusion, and it is enabled after the nomads but made non-hostile and sent walking before them. One combined loop per nomad would be shorter, but it would interleave enabling, teleporting and neutrality. I prefer a short loop per step, so the calls come in the same order with the same arguments: for the third row, still enableActor, then the teleport to the bot spawner, then makeHostile with false, and later the move to ch1_nc_cage_nomadhelper03.

For anyone calling from outside, OnTriggerEnter, Cutscene, Cutscene01_Start and Cutscene01 keep their signatures. Apart from an entry during a run no longer starting another, the one difference such a caller can notice is that Cutscene01 now always allows menus again. I think that is right at the point where controls return, though a script that blocks menus for a reason of its own across this dialogue would have to be checked.

A test should pin four things. Two entries while the state is 1 give one run and one dialogue. An entry after a finished run, with the state put back to 1, starts the scene again. Cutscene01 called with disableMenuOpening true leaves it false. And the recorded actor calls, in order and with arguments, match today's for both the coroutine and the static walk.

@@ -1,5 +1,5 @@
 /*
- * Starts the cage cutscene when the player walks in while ht_cutscenecage is 1. Cutscene moves the
+ * Starts the cage cutscene when the player walks in while ht_cutscenecage is 1, one run at a time. Cutscene moves the
  * player to the cage helper and, after 1.5 seconds, plays two cage animations, sets the state to 2
  * and switches to the main character. It then enables zaar_npc and three nomads, teleports the
  * nomads, makes all four non-hostile and walks them to helpers. After 3 more seconds, controls and
@@ -13,13 +13,25 @@
 public class ch2_nc_cagebox01 : Trigger
 {
 
+    // One row per nomad: the actor, the spawner it is teleported to, the helper it walks to.
+    private static readonly string[][] nomads =
+    {
+        new string[] { "nomad_npc01", "ch1_nc_cage_nomadspawner_01", "ch1_nc_cage_nomadhelper01" },
+        new string[] { "nomad_npc02", "ch1_nc_cage_nomadspawner_02", "ch1_nc_cage_nomadhelper02" },
+        new string[] { "nomad_npc03", "ch1_nc_cage_nomadspawner_bot", "ch1_nc_cage_nomadhelper03" }
+    };
+
+    // True from the moment the trigger starts the cutscene until the coroutine's last wait is over.
+    private bool cutsceneRunning = false;
+
     public void OnTriggerEnter(Collider col)
     {
-    	if (IsPlayerTag(col) && Script.quest.getQuestHelperState("ht_cutscenecage")==1)
+    	if (!cutsceneRunning && IsPlayerTag(col) && Script.quest.getQuestHelperState("ht_cutscenecage")==1)
     	{
 		    // Controls and cutscene skip stay off until the coroutine finishes its last wait.
 		    ScriptShadows.disable_controls();
             ScriptShadows.disable_cutscene_skip();
+			cutsceneRunning = true;
 			Game.DoCoroutine(Cutscene());
 	    }
 		
@@ -38,7 +50,7 @@
 		Script.playHelperAnimation("th_cage_01","open");
 		Script.playHelperAnimation("th_cage_02","open");
         Script.fx.spawnFX("sfx_metal_door_zaar_trap","ch2_nc_cage_helper");
-        // From here the state is 2, so entering the trigger no longer starts the cutscene.
+        // Until here only cutsceneRunning holds off a second run; state 2 also does so after this run ends.
         Script.quest.setQuestHelperState("ht_cutscenecage",2);
         
         yield return new WaitForSeconds(0.5f);
@@ -46,37 +58,38 @@
         ScriptShadows.switch_to_main_char();
         
         yield return new WaitForSeconds(0.5f);
-        Script.actor.enableActor(true, "nomad_npc01");
-        Script.actor.enableActor(true, "nomad_npc02");
-        Script.actor.enableActor(true, "nomad_npc03");
+        foreach (string[] nomad in nomads)
+            Script.actor.enableActor(true, nomad[0]);
         Script.actor.enableActor(true, "zaar_npc");
         Script.actor.setIgnoreOcclusion("zaar_npc",true);
         // Only the nomads are teleported; zaar_npc walks from where it was enabled.
-        Script.actor.actorTeleport("nomad_npc01","ch1_nc_cage_nomadspawner_01");
-		Script.actor.actorTeleport("nomad_npc02","ch1_nc_cage_nomadspawner_02");
-		Script.actor.actorTeleport("nomad_npc03","ch1_nc_cage_nomadspawner_bot");
+        foreach (string[] nomad in nomads)
+            Script.actor.actorTeleport(nomad[0],nomad[1]);
 
 		//nastavenie neutrality
 		Script.actor.makeHostile("zaar_npc",false);
-		Script.actor.makeHostile("nomad_npc01",false);
-		Script.actor.makeHostile("nomad_npc02",false);
-		Script.actor.makeHostile("nomad_npc03",false);
+		foreach (string[] nomad in nomads)
+			Script.actor.makeHostile(nomad[0],false);
 		
 		yield return new WaitForSeconds(0.5f);
         
-        // These four moves are the same ones that Cutscene01_Start issues.
-        ScriptShadows.move_to("zaar_npc", "ch1_nc_cage_zaarhelper");
-        ScriptShadows.move_to("nomad_npc01", "ch1_nc_cage_nomadhelper01");
-        ScriptShadows.move_to("nomad_npc02", "ch1_nc_cage_nomadhelper02");
-        ScriptShadows.move_to("nomad_npc03", "ch1_nc_cage_nomadhelper03");
+        WalkToHelpers();
 
 		yield return new WaitForSeconds(3.0f);
         
-        ScriptShadows.enable_controls();
-        ScriptShadows.enable_cutscene_skip();
-        GuiMain.Instance.disableMenuOpening = false;
-
-		ScriptShadows.start_dialogue("dialogue_zaar_cage", true);
+        cutsceneRunning = false;
+        Cutscene01();
+	}
+	
+	
+	/// <summary>
+	/// Sends zaar_npc and then every nomad to their helpers. Used by Cutscene and Cutscene01_Start.
+	/// </summary>
+	private static void WalkToHelpers()
+	{
+		ScriptShadows.move_to("zaar_npc", "ch1_nc_cage_zaarhelper");
+		foreach (string[] nomad in nomads)
+			ScriptShadows.move_to(nomad[0], nomad[2]);
 	}
 	
 	
@@ -86,21 +99,20 @@
 	/// </summary>
 	public static void Cutscene01_Start()
 		{
-        ScriptShadows.move_to("zaar_npc", "ch1_nc_cage_zaarhelper");
-		ScriptShadows.move_to("nomad_npc01", "ch1_nc_cage_nomadhelper01");
-		ScriptShadows.move_to("nomad_npc02", "ch1_nc_cage_nomadhelper02");
-		ScriptShadows.move_to("nomad_npc03", "ch1_nc_cage_nomadhelper03");
+		WalkToHelpers();
 		Script.CallWithDelay(3.0f, Cutscene01);
 	}
 	
 	
 	/// <summary>
-	/// Unlike the coroutine, this method does not set disableMenuOpening back to false.
+	/// Ends the scene for both Cutscene and Cutscene01_Start: controls, cutscene skip and menus
+	/// return, then the cage dialogue starts.
 	/// </summary>
 	public static void Cutscene01()
 	{
         ScriptShadows.enable_controls();
         ScriptShadows.enable_cutscene_skip();
+        GuiMain.Instance.disableMenuOpening = false;
 		ScriptShadows.start_dialogue("dialogue_zaar_cage", true);
 	}
 }
